On the installation details screen, the history and service-task buttons always sit side by side, however little width there is. Their captions are localized, so on a narrow phone or in a language with longer words the pair can need more room than the row has, and the captions get squeezed or the second button runs off the edge. When both buttons do not fit next to each other, they should appear one above the other, and return to a single row once there is room again. Wherever they fit today, the row should look exactly as it does now.

The equipment actions template builds a horizontal pair: a history button with margins of 8, 8, 4, 8 and a service-task button with margins of 4, 8, 0, 8. Those numbers are fixed when the controls are created, and nothing afterwards looks at how much width the pair has been given. Apart from the two bound commands, the only thing that varies per item is whether the second button shows, through its binding to IsShowServiceTasksVisible.

The width the pair needs is not fixed, though. The service-task caption comes from SharedStrings.Service_Tasks, so it changes with the language, and the button's natural width changes with it, as well as with the font the BaseButton style probably sets. A horizontal StackLayout has no notion of wrapping. Once the sum of its children exceeds the space available, it can only compress them or let the last one spill over. Either way an action becomes hard to read or hard to tap, and the layout has no way out of that.

Suppose the history button measures 150 units and the service-task button 160. The side-by-side margins contribute 12 and 4, and StackLayout's default spacing is 6, so the row needs 332. In a width of 360 that fits. In a width of 320 it is 12 units short, and today the buttons stay in one row regardless. With the new arrangement, 332 is compared with 320 and the pair stacks, while at 360 it remains a row with the same margins as now. At exactly 332 it also remains a row, because only a strictly larger requirement triggers stacking.

I want the decision to rest on measured widths and not on a device class or a fixed breakpoint. A breakpoint would have to be guessed for the longest translation and would then stack short captions that fit perfectly well. Asking each button for its unconstrained width answers the actual question, which is whether both captions fit on one line in this row. FlexLayout with wrapping is the obvious alternative, but it depends on the Forms version in use and would give me no hook for changing the margins when the buttons wrap. Keeping the StackLayout and switching its orientation leaves the ordinary case untouched.

The margins need a second set, because the present ones are shaped for a row. The zero on the right of the service-task button and the 4 on the right of the history button only make sense when the buttons are neighbours horizontally. Both buttons already ask for LayoutOptions.Center, which has no effect along the direction of a horizontal stack but does center them in a vertical one, and lopsided margins would push them off that center. So the stacked set uses 8 on both sides, with 4 below the first button and 4 above the second. Together with the default spacing of 6 that leaves a gap of 14 between them, the same as the horizontal gap today.

Measuring has one trap. If I let the measurement include whatever margins the buttons currently carry, the answer depends on the arrangement already in force: a stacked pair would be judged with 32 units of horizontal margin instead of 16, and could refuse to go back to a row that it fits in. I therefore measure the buttons without margins and always add the side-by-side margins and the layout's own spacing. The result is then the same from either state, and rotating the phone back and forth gives consistent results.

Two events can change the answer. The first is the row's own size, which covers the first layout pass as well as rotation. The second is the visibility of the service-task button, which can flip when its bound value or the item changes without the width moving at all. I listen for both. With the service-task button hidden there is nothing to stack, so the history button keeps its row margins of 8, 8, 4, 8 and the horizontal orientation, even in a very narrow space.

Switching orientation changes the height, which raises SizeChanged again. That does not loop: the width is unchanged, the calculation gives the same answer, and assigning values the properties already hold does nothing. Before the first layout pass the width is negative, so a visibility change at that moment is ignored, and the first real size settles the arrangement.

This relies on the pair being stretched to its container's width, which is StackLayout's default. InstallationDetailsView assigns the template to EquipmentActionsView.ContentTemplate, and that host probably passes its full width on, but I should check it: if it shrank around its content, a stacked pair would report only its own narrow width and never return to a row. The handlers only connect controls created by the same factory call, so they should not keep an item's controls alive beyond their normal life.

A test or a manual check should pin down the boundary with known button widths: 150 and 160 stack at 320, and stay in a row at both 332 and 360. It should also go from 320 to 360 and back to show that the arrangement is reversible, and toggle the service-task visibility at 320 to see the history button return to its present margins. The header comment calls the pair horizontal, which stops being the whole truth, so it has to describe both arrangements.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the Xamarin.Forms data templates for the installation details view: a greyed,
- * labelled row for a service and repair item, a horizontal pair of history and service-task
- * buttons, and a comment list. Each template's factory runs per displayed item and creates fresh
- * controls, whose bindings resolve against that item's binding context rather than the view.
+ * labelled row for a service and repair item, a pair of history and service-task buttons that
+ * sit side by side or, when the row is too narrow, one above the other, and a comment list.
+ * Each template's factory runs per displayed item and creates fresh controls, whose bindings
+ * resolve against that item's binding context rather than the view.
  * Styles and colors come through GetResource, which checks the view's own resource dictionary
  * first and falls back to the application's.
  */
@@ -17,6 +18,12 @@
 {
     public partial class InstallationDetailsView : AbsoluteLayout
     {
+        // Stacked buttons are centered, so their left and right margins have to match.
+        private static readonly Thickness HistoryButtonRowMargin = new Thickness(8, 8, 4, 8);
+        private static readonly Thickness ServiceTasksButtonRowMargin = new Thickness(4, 8, 0, 8);
+        private static readonly Thickness HistoryButtonStackedMargin = new Thickness(8, 8, 8, 4);
+        private static readonly Thickness ServiceTasksButtonStackedMargin = new Thickness(8, 4, 8, 8);
+
         private DataTemplate CreateServiceAndRepairItemTemplate()
         {
             // The factory runs for each rendered item, so every item gets its own label instance.
@@ -44,7 +51,7 @@
 
                 var historyButton = new CustomButton
                 {
-                    Margin = new Thickness(8, 8, 4, 8),
+                    Margin = HistoryButtonRowMargin,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 historyButton.SetBinding(CustomButton.CommandProperty, new Binding("HistoryMenuCommand"));
@@ -55,7 +62,7 @@
 
                 var serviceTasksButton = new CustomButton
                 {
-                    Margin = new Thickness(4, 8, 0, 8),
+                    Margin = ServiceTasksButtonRowMargin,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 serviceTasksButton.SetBinding(CustomButton.CommandProperty, new Binding("ShowServiceTasksCommand"));
@@ -67,6 +74,18 @@
                 serviceTasksButton.SetValue(CustomButton.TextProperty, SharedStrings.Service_Tasks);
                 layout.Children.Add(serviceTasksButton);
 
+                // Whether the buttons fit side by side depends on the width of the row and on
+                // whether the second button is shown, so both changes are followed.
+                layout.SizeChanged += (sender, args) =>
+                    ArrangeActionButtons(layout, historyButton, serviceTasksButton);
+                serviceTasksButton.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        ArrangeActionButtons(layout, historyButton, serviceTasksButton);
+                    }
+                };
+
                 return layout;
             });
         }
@@ -74,6 +93,34 @@
         private DataTemplate CreateCommentsTemplate()
         {
             return new DataTemplate(() => new EquipmentCommentListView());
+        }
+
+        private static void ArrangeActionButtons(StackLayout layout, View historyButton, View serviceTasksButton)
+        {
+            // The width is negative until the first layout pass, which raises SizeChanged itself.
+            if (layout.Width <= 0)
+            {
+                return;
+            }
+
+            // A lone history button has nothing to stack with and keeps its row margin.
+            var isStacked = serviceTasksButton.IsVisible
+                && GetRowWidth(layout, historyButton, serviceTasksButton) > layout.Width;
+
+            historyButton.Margin = isStacked ? HistoryButtonStackedMargin : HistoryButtonRowMargin;
+            serviceTasksButton.Margin = isStacked ? ServiceTasksButtonStackedMargin : ServiceTasksButtonRowMargin;
+            layout.Orientation = isStacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+        }
+
+        private static double GetRowWidth(StackLayout layout, View historyButton, View serviceTasksButton)
+        {
+            // The row margins are added explicitly, because the buttons may carry the stacked ones
+            // at the moment; Measure leaves margins out by default.
+            return HistoryButtonRowMargin.HorizontalThickness
+                + historyButton.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width
+                + layout.Spacing
+                + ServiceTasksButtonRowMargin.HorizontalThickness
+                + serviceTasksButton.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
         }
 
         private object GetResource(string key)
